SanitaryPacketData repeats itself in ways that invite silent mistakes. Its values are copied field by field in three separate constructors, and each saved-entry name is typed once for writing and again for reading. Forgetting one copy when a value is added still compiles, yet loses data in a clone or a loaded file; a mistyped name makes saved data fail to load. We want each entry name and the filling of a packet stated only once. Public members, constructor signatures, saved entry names, load failures and cloning results must stay exactly as they are.

The class holds seven values: two ids, an order number, three sizes and a comment. The public constructor assigns six of them, the serialization constructor assigns all seven from the stored entries, and the copying constructor assigns all seven from another packet. That makes twenty assignments for seven properties. The lists differ only in where the value comes from, so most of that text carries no information of its own.

The cost shows up when the class grows. Suppose a packet gets an eighth value. If I add it to the public constructor and forget the copying one, everything still compiles, and a clone quietly carries the default for that value. If I forget the serialization constructor, a loaded packet loses it in the same way. Nothing in the present lines would point at the omission, because a missing assignment is perfectly legal code.

The stored names have the same weakness in a sharper form. GetObjectData writes under literals such as "BrandID" and "Thickness", and the serialization constructor reads the same literals typed a second time. The comment above GetObjectData says that the keys must match and that renaming one breaks loading, which is a rule kept only by attention. A slip in one of the fourteen literals compiles and surfaces only when a saved packet is read.

For the names I want one private constant per entry, used on both sides. The obvious shortcut would be nameof on the properties, but that is wrong here. It would tie the stored format to the identifiers, so an innocent rename of BrandID would change what is written and make existing files unreadable. Plain string constants keep the stored text independent of the code, and a short comment beside them says why they are spelled out.

For the assignments, the first idea is constructor chaining. The serialization constructor could pass its six reads to the public constructor through this(...) and then set Comment. That works for two of the three, but the copying constructor has to call base(s, mapDict), and a constructor can have only one initializer. It could not chain to the public one without giving up the map that the base class receives, so its own list would survive.

A private method, AssignValues, covers all three. Each constructor keeps the base call it has now and hands over seven arguments. Because every argument is required, a new parameter on that method makes each constructor fail to compile until it says what it passes. That is the property I am really after: the forgotten copy turns from a silent loss into a compile error, which a shorter but partial clean-up would not give me.

This has a price. Width, Height and Thickness are get-only at present, and such properties can be assigned only inside a constructor, so they need private setters before a method can fill them. Outside code still cannot write them, but the compiler no longer stops other code inside the class from doing so. I accept that, since the only writer is the one method. The method also assigns the strings, so their accessors must allow it too; the compiler settles that immediately.

Seven positional parameters also carry a risk of mixing up the sizes, since all three are doubles and the compiler cannot tell them apart. I keep the order the public constructor already uses: width, thickness, height. The properties are declared in a different order, with Height before Thickness, so copying from that list would be the easy mistake. The parameter documentation names each size, and the calls in the serialization and copying constructors put one argument on each line, so a swap there is visible.

The tests build packets with the ids "WC-7" and "VB", the order number "7001" and the sizes 360, 540 and 400. Under the present lines this gives Width 360, Thickness 540 and Height 400, and Comment stays null because the public constructor never touches it. Under the new lines the same six arguments reach AssignValues in the same order, together with an explicit null for the comment. The resulting packet holds the same values, and the signature those callers use is unchanged.

Loading needs more care, because failures are part of the behaviour. The reads are not guarded, so a missing entry throws. Take stored data that has everything except "Comment": today the first six properties are set and then GetString throws. With the new lines the arguments are evaluated from left to right, so the same six reads succeed and the seventh throws before AssignValues runs. The caller gets the same exception for the same entry, and no constructed packet in either case.

That left-to-right order is why I keep the reads in their present sequence, from SanitaryId through BrandID, OrderNumber, Width, Thickness and Height to Comment. If two entries are missing, the exception still concerns the first of them. On the writing side the AddValue calls also keep their order and the constants hold the same texts, so newly saved data has the same entries as before and older files stay readable.

Copying is simpler. A source with the comment "left wall" and the sizes above yields a clone with that comment and those sizes today, and it does so afterwards, since every one of the seven values is passed on. The strings are immutable and the doubles are plain values, so handing them through a method introduces no new sharing. The comment over the copying constructor remains accurate; the one over GetObjectData should now point to the shared constants instead of asking the reader to match names by hand.

A useful test calls GetObjectData on a packet with seven distinct values and checks the entries under the literal names, not under anything derived from the class, so that a changed constant is caught. A round trip through the serialization constructor should then return all seven values, with three different sizes so that a swap cannot hide. A cloning test with a non-empty comment covers the third path, and one more should confirm that a missing entry still fails to load.

@@ -13,6 +13,20 @@
   public class SanitaryPacketData : DeepCloneable, ISerializable
   {
 
+    #region serialization keys
+
+    // Names of the entries in saved files, shared by writing and reading. They are part of the
+    // stored format and are spelled out on purpose: renaming a property must not change them.
+    private const string SanitaryIdKey = "SanitaryId";
+    private const string BrandIdKey = "BrandID";
+    private const string OrderNumberKey = "OrderNumber";
+    private const string WidthKey = "Width";
+    private const string ThicknessKey = "Thickness";
+    private const string HeightKey = "Height";
+    private const string CommentKey = "Comment";
+
+    #endregion
+
     #region constructor
 
     /// <summary>
@@ -26,12 +40,29 @@
     /// <param name="height">The height of the sanitory</param>
     public SanitaryPacketData(string sanitaryId, string brandId, string orderNumber, double width, double thickness, double height)
     {
+      AssignValues(sanitaryId, brandId, orderNumber, width, thickness, height, null);
+    }
+
+    /// <summary>
+    /// Fills the packet. Every constructor goes through here, so a value added to the parameters
+    /// has to be supplied by each of them before the class compiles again.
+    /// </summary>
+    /// <param name="sanitaryId">The id of the sanitary</param>
+    /// <param name="brandId">The id of the brand</param>
+    /// <param name="orderNumber">The order number of the sanitary</param>
+    /// <param name="width">The width of the sanitary</param>
+    /// <param name="thickness">The thickness of the sanitary</param>
+    /// <param name="height">The height of the sanitary</param>
+    /// <param name="comment">The additional information, or null if there is none</param>
+    private void AssignValues(string sanitaryId, string brandId, string orderNumber, double width, double thickness, double height, string comment)
+    {
       SanitaryId = sanitaryId;
       BrandID = brandId;
       OrderNumber = orderNumber;
       Width = width;
       Thickness = thickness;
       Height = height;
+      Comment = comment;
     }
 
     #endregion
@@ -55,17 +86,17 @@
     /// <summary>
     /// Returns the width of the sanitary
     /// </summary>
-    public double Width { get; }
+    public double Width { get; private set; }
 
     /// <summary>
     /// Returns the height of the sanitary
     /// </summary>
-    public double Height { get; }
+    public double Height { get; private set; }
 
     /// <summary>
     /// Returns the thickness of the sanitary
     /// </summary>
-    public double Thickness { get; }
+    public double Thickness { get; private set; }
 
     /// <summary>
     /// The comment with some additional information about the sanitary
@@ -88,18 +119,18 @@
     #region ISerializable Members
 
     /// <summary>
-    /// Keys must match the names read back in the serialization constructor; renaming one breaks
-    /// loading of saved files.
+    /// Writes under the key constants that the serialization constructor reads back; changing the
+    /// text of one breaks loading of saved files.
     /// </summary>
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
-      info.AddValue("SanitaryId", SanitaryId);
-      info.AddValue("BrandID", BrandID);
-      info.AddValue("OrderNumber", OrderNumber);
-      info.AddValue("Width", Width);
-      info.AddValue("Thickness", Thickness);
-      info.AddValue("Height", Height);
-      info.AddValue("Comment", Comment);
+      info.AddValue(SanitaryIdKey, SanitaryId);
+      info.AddValue(BrandIdKey, BrandID);
+      info.AddValue(OrderNumberKey, OrderNumber);
+      info.AddValue(WidthKey, Width);
+      info.AddValue(ThicknessKey, Thickness);
+      info.AddValue(HeightKey, Height);
+      info.AddValue(CommentKey, Comment);
     }
 
     /// <summary>
@@ -108,13 +139,14 @@
     /// </summary>
     protected SanitaryPacketData(SerializationInfo info, StreamingContext context)
     {
-      SanitaryId = info.GetString("SanitaryId");
-      BrandID = info.GetString("BrandID");
-      OrderNumber = info.GetString("OrderNumber");
-      Width = info.GetDouble("Width");
-      Thickness = info.GetDouble("Thickness");
-      Height = info.GetDouble("Height");
-      Comment = info.GetString("Comment");
+      AssignValues(
+        info.GetString(SanitaryIdKey),
+        info.GetString(BrandIdKey),
+        info.GetString(OrderNumberKey),
+        info.GetDouble(WidthKey),
+        info.GetDouble(ThicknessKey),
+        info.GetDouble(HeightKey),
+        info.GetString(CommentKey));
     }
 
     #endregion
@@ -134,13 +166,14 @@
     /// </summary>
     protected SanitaryPacketData(SanitaryPacketData s, IDictionary<DeepCloneable, DeepCloneable> mapDict) : base(s, mapDict)
     {
-      SanitaryId = s.SanitaryId;
-      BrandID = s.BrandID;
-      OrderNumber = s.OrderNumber;
-      Width = s.Width;
-      Thickness = s.Thickness;
-      Height = s.Height;
-      Comment = s.Comment;
+      AssignValues(
+        s.SanitaryId,
+        s.BrandID,
+        s.OrderNumber,
+        s.Width,
+        s.Thickness,
+        s.Height,
+        s.Comment);
     }
     #endregion
   }
